The tests for whether an echo copy needs upload after an edit, and for whether a file name has a prohibited extension, each ask for a "yes" only. A check that always said yes would pass them, yet it would send untouched copies back to the server and treat ordinary documents as prohibited. Both answers should be pinned, including for the less obvious dates and names.

The echo copy test writes a file, sets its last write to twelve hours after a download at 09:15 UTC, and asserts that NeedsUpload is true. The extension test passes SETUP.EXE to EndsInProhibitedExtension and asserts true as well. Each feeds its method a single input and expects a single answer, so neither shows that the method tells two situations apart. Replace either method body with return true and these two tests stay green. For a yes/no rule that is half a specification, and the missing half is the one a user would meet on every untouched copy and every ordinary document.

I want the same arrangement to run with different inputs, so I make both tests theories that take the input and the expected answer. Writing separate facts for the negative answers would also work, but the echo copy case needs the fake functionality, the download time and the LocalDocument again, and only the number of hours differs. Two copies of that setup could drift apart until the yes and the no no longer describe the same document. The existing inputs, twelve hours and SETUP.EXE, stay as rows with the answer they have today, so no check is lost. The test names change, because the old ones describe just one row each.

For the echo copy, twelve hours still puts the last write at 21:15 UTC on 2 May 2024 and expects true. Zero hours leaves it at 09:15, equal to both the created time and the server's Modified date, and expects false. I also add twenty-four hours: the last write is then 09:15 on 3 May, the same time of day on another date, and it must give true. A comparison that ignored the date would get that row wrong while passing the other two. The text written into the file becomes neutral, since "edited in the afternoon" would be untrue of the untouched copy.

For the names, SETUP.EXE keeps expecting true and setup.exe joins it, so that a fix for one case cannot break the other. REPORT.DOCX expects false, which rules out a method that objects to everything or to capitals as such. The last row, setup.exe.docx, also expects false: the method's name says the path ends in a prohibited extension, and here .exe only stands in the middle. A search for .exe anywhere in the path would fail on it.

The production methods are not touched, and I expect them to give these answers already, but that has to be confirmed by running the new rows. If the zero-hour row fails, the first thing to look at is probably how the UTC download time is compared with the file's own time, because all the dates in the test are set in UTC. A failure there would be a finding about the rule, not a reason to relax the row.

@@ -200,20 +200,25 @@
             Assert.Equal("draft", File.ReadAllText(first));
         }
 
-        [Fact]
-        public void AnEchoCopyEditedTwelveHoursAfterItsDownloadNeedsUpload()
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(12, true)]
+        [InlineData(24, true)]
+        public void AnEchoCopyNeedsUploadOnlyWhenEditedAfterItsDownload(int hoursLater, bool needsUpload)
         {
             var location = Path.Combine(echoFolder, "memo.docx");
-            File.WriteAllText(location, "edited in the afternoon");
-            // Download at 09:15 UTC and last write at 21:15 UTC, twelve hours later.
+            File.WriteAllText(location, "memo text");
+            // Download at 09:15 UTC and last write the given number of hours later. Zero is a copy
+            // that nobody touched, twelve is 21:15 on the same day, and twenty-four is the same
+            // time of day on the next date.
             // GetCreatedTime and the server's Modified date both return the download time.
             var downloaded = new DateTime(2024, 5, 2, 9, 15, 0, DateTimeKind.Utc);
-            File.SetLastWriteTimeUtc(location, downloaded.AddHours(12));
+            File.SetLastWriteTimeUtc(location, downloaded.AddHours(hoursLater));
             var functionality = new Fake<INdClickFunctionality>(call =>
                 call.Method.Name == nameof(INdClickFunctionality.GetCreatedTime) ? (object)downloaded : null);
             var functions = new DocumentFunctions(functionality.Object, null, null, Logger, null);
 
-            Assert.True(functions.NeedsUpload(new LocalDocument
+            Assert.Equal(needsUpload, functions.NeedsUpload(new LocalDocument
             {
                 Location = location,
                 Info = new DocumentModel { Attributes = new StandardAttributes { Modified = downloaded } }
@@ -265,11 +270,18 @@
             Assert.Equal("signed contract", File.ReadAllText(documents.GetDocumentFromCurrentDocumentList("Q1:2:3", 1, 0).Location));
         }
 
-        [Fact]
-        public void AnExecutableNamedInCapitalsHasAProhibitedExtension()
-        {
-            // An upper-case name checks that the extension test does not depend on case.
-            Assert.True(new HelperFunctions(Settings, Functionality.Object, Logger).EndsInProhibitedExtension(Path.Combine(echoFolder, "SETUP.EXE")));
+        [Theory]
+        [InlineData("SETUP.EXE", true)]
+        [InlineData("setup.exe", true)]
+        [InlineData("REPORT.DOCX", false)]
+        [InlineData("setup.exe.docx", false)]
+        public void TheLastExtensionInAnyCaseDecidesWhetherANameIsProhibited(string name, bool prohibited)
+        {
+            var helper = new HelperFunctions(Settings, Functionality.Object, Logger);
+
+            // The upper-case names check that the extension test does not depend on case, and the
+            // double extension checks that only the end of the name counts.
+            Assert.Equal(prohibited, helper.EndsInProhibitedExtension(Path.Combine(echoFolder, name)));
         }
 
         /// <summary>
